An item collection lets the count of any item grow without bound: whatever amount is added is stored in full. We want an optional maximum per item type, capping how many of each single item of that type can be held. Adding should take what fits and report the new count, or report no change through the usual negative result when nothing fits. Callers also need a way to ask how many more of an item would fit. Counts set by id must never be cut down, clearing the items must keep the maximums, and collections without a maximum must behave as today.

Today the adding method reads the held count, with a missing key counting as 0, then writes the sum of that count and the added amount and returns it. Nothing between the read and the write looks at how large the result becomes. The collection therefore has no notion of being full, and a game that wants the player to carry at most ten of a potion has to enforce that somewhere outside the class that owns the count.

The class is the right owner of the rule. It already sorts items by type into five dictionaries, and its header describes a result convention that fits: the new count on success, and -1 when nothing happened, which callers treat as no change. A full item is exactly such a case, so I can report it without inventing a new signal. That sentence in the header does need to grow, because it lists the reasons for -1 and there is now one more.

I keep the limits in a small dictionary keyed by ItemType. The alternative the code suggests is a single number given to a constructor, but that treats a special item like a healing herb, while the file separates them everywhere else. A type without an entry is unlimited, which makes an untouched collection behave as it does now and leaves the parameterless construction used by the items manager and the shop alone. The limit applies to each item by itself, not to the sum over the type, because the counts are per item and a shared total would need a scan of the dictionary on every add.

The next choice is what to do when only part of an amount fits. Refusing the whole amount would be simpler to explain, but it means a reward of five is lost entirely when there is room for two. Taking what fits is kinder to the player, and the returned total still tells the truth about what is held. Only when there is no room at all does the method return -1, and then it leaves the dictionary untouched.

Take healing items limited to 10, with 8 of one item held, and add 5. The present lines compute 8 plus 5, store 13 and return 13. With the limit, the free room is 2, the amount becomes 2, and 10 is stored and returned. Adding 1 more right after that gives 14 under the present lines. Under the new ones the room is 0, the result is -1 and the count stays at 10.

With no limit set for the type, the free room is int.MaxValue, so the smaller of the amount and the room is always the amount itself. A first add of 2 still stores 2, and holding 3 then adding 2 still gives 5. The existing comment states those two sums as plain facts, which a limit of 4 would contradict, so I qualify it to speak of the case where no limit interferes.

Setting a count by id needs separate care, because it goes through the same adding method today. The items manager fills the collection this way from its itemsDB entries, probably when loading a saved game, and the shop fills its stock this way from a random range. If the limit applied there, lowering a limit in a later version would silently destroy items a player already owns. So that path passes a flag to skip the limit, and the flag sits on a private overload so that outside callers keep the two-argument method they have.

Skipping the limit there means a count can legitimately sit above it, and the same happens when a limit is set while items are already held. I leave such counts as they are. The free room is then clamped to 0 rather than going negative, so with 12 held and a limit of 10 a further add returns -1 and the 12 survives. Once the count has dropped to 9, one more fits.

Zero and negative amounts deserve a look too. Adding 0 writes an entry with a count of 0 for a new item today, and the shop's random range may well produce that for its stock. I only consult the limit for amounts above 0, so both 0 and negative amounts take the same path as before. A limit of 0 is valid and means the type cannot be added at all, and in that case no empty entry is created. A negative limit lifts the restriction, which saves a second method just for that.

Callers also need to ask before they act. The shop menu lowers the shop's stock by using an item on it, and whether it does so before or after the player's side accepts the item still has to be checked by whoever first sets a limit. A public query for the free room lets a shop or a pickup decide up front, and the adding method uses the same query, so the two cannot disagree. For a type without a dictionary it answers 0, since nothing can be added there.

Clearing has to leave the limits in place. The items manager calls it on its collection, and if it also dropped the limits, a collection that is emptied and refilled would quietly become unlimited. The limits describe the collection rather than its content, and I say so in a comment above that method, because someone reading its name could expect either behaviour.

Tests should pin down the partial add from 8 to 10, the -1 with an unchanged count at the limit, and the absence of an entry after a refused first add with a limit of 0. They should also cover a count set by id above the limit, a limit surviving a clear, a negative value lifting it, and two different items of one type each reaching the limit independently. One case without any limit guards today's sums. No caller sets a limit yet, so nothing in the running game changes until one does.

@@ -1,8 +1,12 @@
 /*
  * Keeps item counts in one dictionary per item type, keyed by item definition, and serves both the
  * player's inventory and a shop's stock. AddItem and UseItem route by the item's type and return
- * the new count. They return -1 when the type has no dictionary or, for UseItem, when the item
- * isn't held, and callers treat a negative result as no change.
+ * the new count. They return -1 when the type has no dictionary, for UseItem when the item isn't
+ * held, and for AddItem when the type's limit leaves no room. Callers treat a negative result as
+ * no change.
+ *
+ * Limits are optional and set per item type. A limit caps the count of each single item of that
+ * type, not the total of the type. Only AddItem observes it: SetItem adds the full amount.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,9 @@
 		[NonSerialized]
 		public Dictionary<ATInventoryItem, int> specialItems = new Dictionary<ATInventoryItem, int>();
 
+		// Highest count AddItem lets one item of a type reach. A type without an entry is unlimited.
+		private Dictionary<ItemType, int> m_typeLimits = new Dictionary<ItemType, int>();
+
 		public void SetItem(int itemId, int amount)
 		{
 			List<ATInventoryItem> itemDefinitions = Singleton<ATItemsManager>.Instance.itemDefinitions;
@@ -36,10 +43,19 @@
 			// Resolves the numeric id to its definition, so the count lands under the shared asset
 			// key.
 			ATInventoryItem itemDefinition = itemDefinitions.Find(x => x.id == itemId);
-			AddItem(itemDefinition, amount);
+			// Counts set by id go in whole, even above a limit, so that lowering a limit never takes
+			// away items which are already owned.
+			AddItem(itemDefinition, amount, false);
 		}
 
+		// Adds as much of addAmount as the limit of the item's type has room for. Returns the new
+		// count, or -1 when nothing fits.
 		public int AddItem(ATInventoryItem item, int addAmount)
+		{
+			return AddItem(item, addAmount, true);
+		}
+
+		private int AddItem(ATInventoryItem item, int addAmount, bool applyLimit)
 		{
 			var itemsList = GetItemsList(item);
 
@@ -50,9 +66,23 @@
 			}
 
 			int value = 0;
-			// A missing key leaves value at 0, so a first add of 2 stores 2, and holding 3 then
-			// adding 2 gives 5.
+			// A missing key leaves value at 0, so with no limit in the way a first add of 2 stores
+			// 2, and holding 3 then adding 2 gives 5.
 			itemsList.TryGetValue(item, out value);
+
+			if (applyLimit && addAmount > 0)
+			{
+				// Holding 8 with a limit of 10, adding 5 takes only 2 and gives 10. With no room
+				// left the dictionary isn't touched, so a refused item gets no empty entry.
+				int room = GetFreeRoom(item);
+
+				if (room == 0)
+				{
+					return -1;
+				}
+				addAmount = Math.Min(addAmount, room);
+			}
+
 			itemsList[item] = value + addAmount;
 			return itemsList[item];
 		}
@@ -110,6 +140,42 @@
 			return null;
 		}
 
+		// Caps how many of each single item of the type AddItem lets the collection hold. A negative
+		// maxPerItem lifts the limit. Counts already above a new limit are left as they are.
+		public void SetLimit(ItemType type, int maxPerItem)
+		{
+			if (maxPerItem < 0)
+			{
+				m_typeLimits.Remove(type);
+				return;
+			}
+			m_typeLimits[type] = maxPerItem;
+		}
+
+		// Returns how many more of the item AddItem would take: int.MaxValue when its type has no
+		// limit, 0 when the item is full or its type has no dictionary.
+		public int GetFreeRoom(ATInventoryItem item)
+		{
+			var itemsList = GetItemsList(item);
+
+			if (itemsList == null)
+			{
+				return 0;
+			}
+
+			int limit = 0;
+			if (!m_typeLimits.TryGetValue(item.type, out limit))
+			{
+				return int.MaxValue;
+			}
+
+			int value = 0;
+			itemsList.TryGetValue(item, out value);
+			// SetItem can leave a count above the limit, which is no room rather than negative room.
+			return Math.Max(0, limit - value);
+		}
+
+		// Empties the counts only. The limits stay, as they describe the collection, not its content.
 		public void CleanItems()
 		{
 			healingItems.Clear();
